The Browse - EMKpl window always carries the same caption, whichever record is selected. Once the selected row is scrolled out of sight, or several edits have been made, nothing in the window's frame tells the user which record an edit or a delete will affect.

Show the current record's symbol and name in the caption after the existing title, and keep them correct after a save or an insert. Very long values must not produce an endless caption. While no stored record is current, for example on a new row or after a delete, the caption should be today's plain title.

The caption of this form is set once, in InitializeComponent, to the literal "Browse - EMKpl", and none of the record methods I am about to touch changes it afterwards. ReadRecord only fills tableEMKpl from the given DataRowView, and UpdateRecord, InsertRecord and DeleteRecord only pass the call on to tableEMKpl. The form therefore has the current record in its own buffer but never tells the user which one it is.

That matters because UpdateRecord and DeleteRecord act on whatever the buffer holds. If the selected row has been scrolled away, the user has to find it again before deciding whether a delete is safe. The caption stays in place while the rows move, so it is the natural spot for this information, and it needs no new control and no change to the layout.

The data is already at hand. The table's rows write their edit boxes into parentTask.tableEMKpl.SyKpl.SY_asortymentu_Z and parentTask.tableEMKpl.NaKpl.NZ_asortymentu, so those two members are what the user sees and types. They receive the Text of an edit box, so they are most probably plain strings, and I treat them as such. Building the caption from the buffer rather than from cr means the form relies on the same values that Read has put there, and I do not have to guess column names in the DataRowView.

The caption has to follow the buffer at each point where the meaning of the current record changes. After ReadRecord it describes the record just read. After UpdateRecord and InsertRecord it is composed again, because the user may have changed either field since the last read. In both cases the refresh comes after the table call, so if Update or Insert throws, the caption keeps its previous text and does not present unsaved values as stored.

The opposite cases go back to the plain title. BlankRecord prepares a new row, so no stored record is current until InsertRecord has run. DeleteRecord removes the record, and its name should not linger in the caption until the next one is read. ReleaseSource drops the source and resets the buffer's identity, so a record description would be stale there as well. A "new record" marker after BlankRecord is tempting, but the base class may also blank the buffer when the list is empty, and then the marker would be wrong. The plain title is right in both situations.

I considered refreshing the caption on every keystroke. That would need a hook in the row class, and it would show text that the user may still abandon. Describing the record as last read or saved is steadier, and it keeps the whole feature inside this form. A record counter is another possibility, but a position among the rows does not identify a record to somebody about to delete it, while its symbol and name do.

Take a record with the symbol "A-100  ", padded with two spaces, and the name "Bracket". Today the caption is "Browse - EMKpl" before and after that record is read. With the new code ReadRecord sets it to "Browse - EMKpl - A-100: Bracket", because both values are trimmed before they are joined. If the user renames the record to "Bracket left" and saves, UpdateRecord changes the caption to "Browse - EMKpl - A-100: Bracket left". A delete after that returns it to "Browse - EMKpl".

Incomplete records need some care. If only one of the two values is filled in, the description is that value alone, without a dangling colon. If both are null or consist of spaces, the description is empty and the caption falls back to the plain title instead of ending in a separator. Null is treated as an empty value, because I cannot rule out that the buffer holds it for a field that was never set.

Length is the other edge. I limit the description to 80 characters, including the three dots that mark a cut. With the symbol "A-100" and a name of 90 characters, the joined text has 97 characters, so the first 77 are kept and "..." is appended. Those 77 characters hold the symbol, the colon with its space, and the first 70 characters of the name. A description of exactly 80 characters is shown whole, because the comparison is strictly greater than the limit. Putting the symbol first means that a cut normally falls in the name, which is the less distinctive part. Trailing spaces at the cut are trimmed, so such a caption can be slightly shorter than the limit.

The title text moves into a constant that InitializeComponent, the plain caption and the record caption all share. The window thus opens with exactly the same text as today, and the prefix cannot drift apart from it. The parent creates the form through Browse_EMKpl.Provide(this), and neither that call nor any public member is affected. One thing still has to be checked: whether some code elsewhere uses the window's Text as a key, for example to remember a position. The form's Name stays "Browse_EMKpl" and would be the better key for that purpose.

Setting Text on every ReadRecord costs little. Windows Forms ignores an assignment of the text a control already has, so reading the same record again should not make the title bar flicker. I assume that the base class calls these methods on the UI thread, which is very likely since they serve a form and its table control.

A test should pin down the caption after each step: the plain title on opening, symbol and name after a read, the new name after an update, the plain title after a blank, the full description after the following insert, and the plain title after a delete and after the source is released. Separate cases should cover a missing symbol, a missing name, both missing, and descriptions of 80 and 81 characters, since that is where shortening begins. It is also worth checking that a failing Update leaves the previous caption in place.

@@ -26,6 +26,15 @@
         public LannoDex.TableEMKpl tableEMKpl = new LannoDex.TableEMKpl();
         public DataEngine DataSourcetableEMKpl;
         private Browse_EMKplTable TableBrowse_EMKpl;
+        /// <summary>
+        /// Caption while no stored record is current; the caption of a record starts with it.
+        /// </summary>
+        private const string PlainCaption = "Browse - EMKpl";
+        /// <summary>
+        /// Longest record description shown in the caption, the ellipsis included.
+        /// </summary>
+        private const int MaxDescriptionLength = 80;
+        private const string CaptionEllipsis = "...";
 
         public Browse_EMKpl(iBrows_251_294 parentControl)
         {
@@ -82,6 +91,7 @@
             // Shares Read with the table control, so the form and the rows fill their buffers with
             // the same code; a field added to Read reaches both.
             Browse_EMKplTable.Read(tableEMKpl, cr);
+            ShowRecordCaption();
         }
 
         protected override void BlankRecord()
@@ -89,6 +99,8 @@
             // Blanking also goes through the shared helper, so new rows start with the same values
             // everywhere.
             Browse_EMKplTable.Blank(tableEMKpl);
+            // A blank record is not stored yet; InsertRecord puts it into the caption.
+            ShowPlainCaption();
         }
 
         protected override bool IsDirty()
@@ -104,16 +116,21 @@
         protected override void UpdateRecord()
         {
             tableEMKpl.Update();
+            // The symbol or the name may have been edited since the record was read.
+            ShowRecordCaption();
         }
 
         protected override void InsertRecord()
         {
             tableEMKpl.Insert();
+            ShowRecordCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableEMKpl.Delete();
+            // The deleted record must not stay in the caption until the next one is read.
+            ShowPlainCaption();
         }
 
         protected override void ReleaseSource()
@@ -122,6 +139,49 @@
             // cleared too.
             DataSourcetableEMKpl = null;
             tableEMKpl.ResetIdentity();
+            ShowPlainCaption();
+        }
+
+        private void ShowPlainCaption()
+        {
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// Shows the record in the form's buffer in the caption, after the plain title.
+        /// </summary>
+        private void ShowRecordCaption()
+        {
+            string description = DescribeRecord();
+            if (description.Length == 0)
+                ShowPlainCaption();
+            else
+                Text = PlainCaption + " - " + description;
+        }
+
+        /// <summary>
+        /// Symbol and name of the record in the form's buffer, shortened to MaxDescriptionLength;
+        /// empty if both are blank.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string symbol = TrimValue(tableEMKpl.SyKpl.SY_asortymentu_Z);
+            string name = TrimValue(tableEMKpl.NaKpl.NZ_asortymentu);
+            string description;
+            if (symbol.Length == 0)
+                description = name;
+            else if (name.Length == 0)
+                description = symbol;
+            else
+                description = symbol + ": " + name;
+            if (description.Length > MaxDescriptionLength)
+                description = description.Substring(0, MaxDescriptionLength - CaptionEllipsis.Length).TrimEnd() + CaptionEllipsis;
+            return description;
+        }
+
+        private static string TrimValue(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         /// <summary>
@@ -143,7 +203,7 @@
             Name = "Browse_EMKpl";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - EMKpl";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
